Searching in the dashboard list box should only narrow what is displayed. Today, when a search hides the item in force, the list is left with no selection, and everything taken from that selection (value, key, label, index, filters on other elements) goes with it. A data refill also shows every item again while the typed text still stands in the search box.

The chosen item should stay in force until the user picks another, even while hidden. The reported selected index should be the position in the full list. The typed text should keep applying after a refill, and be emptied when search is no longer offered.

The list control currently plays two roles: it shows items, and it is the only authority on which item is in force. RefreshFilter reads ListBoxControl.SelectedItem, and UpdateSelectionProps reads the same property. That works while the list holds every item. DoSearch breaks the assumption, because it clears the list and refills it with matches only, so an item that is still the user's choice can simply stop existing for the control.

DoSearch tries to cope. It remembers SelectedItem, refills, assigns it back, and falls back to lastSelectedItem if the selection is still null. Both attempts assign an item to a list that may not contain it, and in the ordinary case both refer to the same hidden item, so the fallback gains nothing. The fallback is also fragile: ListBoxControl_SelectedIndexChanged overwrites lastSelectedItem on every event. If the control raises that event when its items are cleared, which is probable but depends on the control, the field becomes null at the very moment it is needed.

The same handler calls UpdateSelectionProps and StartRefreshingFilter with no check of lockSearch. That flag only stops SearchBox_TextChanged from starting another search. So a selection change caused by the rebuild is treated exactly like a click, and typing in a search box can change what the rest of the dashboard shows.

Take a list with an All item, then Berlin, Madrid, Paris and nine more cities, with Paris chosen. Typing "ber" leaves All, Berlin and any other label containing those letters. Under the present lines SelectedItem ends up null. UpdateSelectionProps, when it runs, stores an empty SelectedKey, a null SelectedLabel and the control's own index. If RefreshFilter runs in that state, null is not equal to the All item, so it goes to the else branch and reads Value from a null reference. Without an All item, null equals the null from GetSelectAllItem and the filters are cleared, so the Paris filter silently disappears.

With the new lines the same typing leaves Paris in chosenItem. The list shows the matches with nothing marked, SelectedKey still belongs to Paris, and RefreshFilter still builds its equality rule from the value of Paris. Emptying the box brings all items back and marks Paris again without any filter refresh, because nothing about the choice has changed.

I therefore separate the two roles. The field that used to be a fallback becomes chosenItem, typed as StiListBoxItem, and it is what RefreshFilter and UpdateSelectionProps read. The control is only asked for its selection at the two moments when that selection is meaningful: when a selection change arrives outside a rebuild, and when SetDefaultSelection has just picked a default. An alternative would be to keep the chosen item visible in every search result, as the All item is, but a non-matching row among the matches is confusing, and the control would remain the authority.

All refilling goes through one method, ShowItems. It raises lockSearch, swaps the items, marks chosenItem if it is among them, and releases the update state and the flag in a finally block. It restores the previous flag value rather than writing false, so a rebuild inside a locked stretch does not unlock it early. The selection handler now returns at once while the flag is up, which is what makes a search silent. Merely skipping StartRefreshingFilter there would not do, since the stored choice would still be overwritten.

The refill has its own gap. RefreshChildControl puts the whole new list into the control and never looks at the search text, so "ber" can stand in the box above a list of every city. Worse, if the new data has 10 items or fewer, the box is hidden with its text still in it. I want a kept text to apply again, and a withdrawn box to be emptied. The threshold itself stays: 11 data items offer search, 10 do not.

The order inside the refill matters. The old chosenItem belongs to the replaced list, so it is dropped first. Then the visibility of the box is settled and its text cleared if need be, then the full list is shown, and only then is the default picked. LockRefresh is still lifted before the default selection when there is no All item, so a default value can still filter other elements in that case. The outer BeginUpdate and EndUpdate pair goes away, because ShowItems brackets its own work and I do not want to rely on nested update calls in the list control. The price is that the default selection is drawn as a separate step.

SetDefaultSelection is public, so it is probably also called outside a refill, possibly while a search is active. Choosing a default among the matches alone would be wrong, as an initial value that is hidden could not be found. So when there is search text and the list is shorter than OriginItems, the full list comes back first, and the search runs again once the default is settled. I copy SelectedItem into chosenItem explicitly at that point, because selecting an item that is already marked may raise no event.

SelectedIndex needs a decision. Today it is the index in whatever the control shows: searching "par" with All and Paris left and then clicking Paris gives 1, while the same choice in the full list of the example gives 3. With a hidden choice the control has no index at all, which would contradict a filled key and label. Taking the position in OriginItems gives 3 in every one of these cases and equals the present value whenever no search is active. A consumer that reads the index during a search will notice this difference, so the task states it.

In RefreshFilter I also treat a null chosenItem as no restriction whether or not there is an All item. Previously that only worked without one, by way of the null comparison. An empty list or a moment between two selections can still produce null, and clearing the user filters is the same answer the code already gives in the other configuration.

The matching rule does not change: a lower-cased substring test on the label, with the All item always kept and an empty text restoring everything. The constructor keeps its signature, and the visualizer, which only creates the control from an element, needs nothing new.

A test should pin down five things. Hiding the chosen item by a search leaves SelectedKey, SelectedIndex and UserFilters as they were, and clearing the search marks it again. Picking a match reports its position in the full list. A refill with 11 or more items keeps the text and shows only matches. A refill with 10 items empties the text and shows all of them. Finally, calling SetDefaultSelection during a search finds an initial value that the search hides, and the list is narrowed again afterwards. I would run these both with and without ShowAllValue, since the two paths differ in when LockRefresh is lifted.

@@ -33,16 +33,16 @@
 public class StiOneListBoxElementControl : StiListBoxElementControl
 {
     /// <summary>
-    /// Set while DoSearch rebuilds the list, so a text change raised during that rebuild does not
-    /// start another search.
+    /// Set while the list is rebuilt or the search text is cleared in code, so that a selection or
+    /// text change raised meanwhile is not taken for an action of the user.
     /// </summary>
     private bool lockSearch = false;
 
     /// <summary>
-    /// The item chosen by the latest selection change; DoSearch falls back to it when the selection
-    /// held before a search is not restored after the list is refilled.
+    /// The item in force for the dashboard. Filters and selection properties are taken from it and
+    /// not from the list, because a search can hide it from the list.
     /// </summary>
-    private object lastSelectedItem;
+    private StiListBoxItem chosenItem;
 
     public override void RefreshControl(object sender, StiReportControlUpdateEventArgs e)
     {
@@ -100,23 +100,28 @@
             itemList.Insert(0, new StiListBoxItem(StiLocHelper.LocAll));
 
         this.OriginItems = itemList;
-
-        this.ListBoxControl.BeginUpdate();
-        this.ListBoxControl.Items.Clear();
-        this.ListBoxControl.Items.AddRange(itemList.ToArray());
+        // The item chosen before belongs to the replaced list.
+        this.chosenItem = null;
+
+        // Search is offered only for more than ten data items, not counting the All item; for
+        // example, 11 items show it and 10 hide it. A hidden search box must not keep narrowing
+        // the list, so its text is emptied.
+        bool offerSearch = items != null && items.Length > 10;
+        this.SearchBox.Visible = this.SeparatorPanel.Visible = offerSearch;
+        if (!offerSearch)
+            this.ClearSearchText();
+
+        this.ShowItems(this.OriginItems);
+
         // Without an All item, the lock is lifted before the default selection, so choosing the
         // initial or first value can filter other elements; with an All item, the default
         // selection is made while locked.
         if (!this.ShowAllValue)
             this.LockRefresh = false;
 
+        // This also applies a search text that is still in the box to the new items.
         this.SetDefaultSelection(false);
 
-        // Search is offered only for more than ten data items, not counting the All item; for
-        // example, 11 items show it and 10 hide it.
-        this.SearchBox.Visible = this.SeparatorPanel.Visible = items != null && items.Length > 10;
-
-        this.ListBoxControl.EndUpdate();
         this.IsFirstInitialized = true;
         this.LockRefresh = false;
     }
@@ -129,6 +134,11 @@
 
         if (lockRefresh)
             this.LockRefresh = true;
+
+        // The default is looked for among all items, so those hidden by a search are brought back
+        // first.
+        if (this.HasSearchText && this.ListBoxControl.Items.Count < this.OriginItems.Count)
+            this.ShowItems(this.OriginItems);
 
         if (!string.IsNullOrEmpty(this.ListBoxElement.InitialValue))
         {
@@ -143,8 +153,15 @@
         if (this.ListBoxControl.SelectedItem == null)
             this.ListBoxControl.SelectedItem = this.ListBoxControl.Items.Cast<StiListBoxItem>().FirstOrDefault();
 
+        // Taken over explicitly, because selecting an item that is already selected may raise no
+        // event.
+        this.chosenItem = this.ListBoxControl.SelectedItem as StiListBoxItem;
         this.UpdateSelectionProps();
         this.UpdateTrackingProps();
+
+        // The list is narrowed again once the default is settled.
+        if (this.HasSearchText)
+            this.DoSearch();
 
         if (lockRefresh)
             this.LockRefresh = false;
@@ -222,17 +239,16 @@
             if (keyMember == null)
                 return;
 
-            // The All item clears the user filters; with no All item, a null selection also equals
-            // the null returned by GetSelectAllItem, so it clears them too.
-            if (this.ListBoxControl.SelectedItem == this.GetSelectAllItem())
+            // The All item clears the user filters, and so does having no chosen item at all.
+            if (this.chosenItem == null || this.chosenItem == this.GetSelectAllItem())
             {
                 this.ListBoxElement.UserFilters = new List<StiDataFilterRule>();
             }
             else
             {
                 // Otherwise the filter is an equality rule between the key expression and the
-                // selected item's value.
-                var value = ((StiListBoxItem)this.ListBoxControl.SelectedItem).Value;
+                // chosen item's value, whether or not a search currently hides that item.
+                var value = this.chosenItem.Value;
                 this.ListBoxElement.UserFilters = StiDataFilterCreator.CreateEqualBasedOnValue(value, keyMember, this.Element as StiComponent).ToList();
             }
 
@@ -292,9 +308,10 @@
         this.Controls.Add(this.SearchBox);
     }
 
+    private bool HasSearchText => !string.IsNullOrEmpty(this.SearchBox?.Text);
+
     private void DoSearch()
     {
-        this.lockSearch = true;
         var selectAllItem = this.GetSelectAllItem();
         // Matching is a case-insensitive substring test on labels; for example, "ber" keeps
         // "Berlin". The All item always stays, and an empty search restores every original item.
@@ -303,18 +320,51 @@
             ? this.OriginItems.Where(i => i == selectAllItem || i.Label.ToLowerInvariant().Contains(search))
             : this.OriginItems;
 
+        this.ShowItems(filteredItems);
+    }
+
+    /// <summary>
+    /// Replaces the displayed items and marks the chosen item if it is among them. This changes
+    /// only what is shown: the chosen item stays in force and no filter refresh is started.
+    /// </summary>
+    private void ShowItems(IEnumerable<StiListBoxItem> items)
+    {
+        var visibleItems = items.ToArray();
+
+        // The previous state is restored afterwards, so a rebuild inside a locked stretch does not
+        // end the lock early.
+        bool wasLocked = this.lockSearch;
+        this.lockSearch = true;
         this.ListBoxControl.BeginUpdate();
-        // The selection is carried across the rebuild; when it is not restored, the last item
-        // chosen by the user is tried instead.
-        var selectedItem = this.ListBoxControl.SelectedItem;
-        this.ListBoxControl.Items.Clear();
-        this.ListBoxControl.Items.AddRange(filteredItems.ToArray());
-        this.ListBoxControl.SelectedItem = selectedItem;
-        if (this.ListBoxControl.SelectedItem == null)
-            this.ListBoxControl.SelectedItem = this.lastSelectedItem;
-        this.ListBoxControl.EndUpdate();
-
-        this.lockSearch = false;
+        try
+        {
+            this.ListBoxControl.Items.Clear();
+            this.ListBoxControl.Items.AddRange(visibleItems);
+            // Nothing is marked while the chosen item is hidden.
+            this.ListBoxControl.SelectedItem = visibleItems.FirstOrDefault(i => i == this.chosenItem);
+        }
+        finally
+        {
+            this.ListBoxControl.EndUpdate();
+            this.lockSearch = wasLocked;
+        }
+    }
+
+    private void ClearSearchText()
+    {
+        if (!this.HasSearchText)
+            return;
+
+        // The caller shows the items itself, so the text change must not start a search.
+        this.lockSearch = true;
+        try
+        {
+            this.SearchBox.Text = string.Empty;
+        }
+        finally
+        {
+            this.lockSearch = false;
+        }
     }
 
     private void UpdateSelectionProps()
@@ -322,14 +372,14 @@
         if (this.ListBoxElement == null)
             return;
 
-        var selectedItem = this.ListBoxControl?.SelectedItem as StiListBoxItem;
+        var selectedItem = this.chosenItem;
         this.ListBoxElement.SelectedValue = selectedItem?.Value;
-        // A null value gives an empty key rather than null, and SelectedIndex is -1 when there is
-        // no list control.
+        // A null value gives an empty key rather than null. SelectedIndex is the position in the
+        // full list, so a search does not shift it, and it is -1 when nothing is chosen.
         this.ListBoxElement.SelectedKey = selectedItem?.Value != null ? selectedItem.Value.ToString() : string.Empty;
         this.ListBoxElement.SelectedLabel = selectedItem?.Label;
-        this.ListBoxElement.SelectedIndex = this.ListBoxControl != null
-                ? this.ListBoxControl.SelectedIndex
+        this.ListBoxElement.SelectedIndex = selectedItem != null && this.OriginItems != null
+                ? this.OriginItems.FindIndex(i => i == selectedItem)
                 : -1;
 
         // Drill-down parameters are initialised only while the default selection is being set.
@@ -376,9 +426,14 @@
 
     private void ListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The item is remembered before the filter refresh so a later search can restore it; a
-        // tooltip is then shown for the new selection.
-        this.lastSelectedItem = this.ListBoxControl.SelectedItem;
+        // While the list is being rebuilt, its selection follows the displayed items and says
+        // nothing about what is chosen.
+        if (this.lockSearch)
+            return;
+
+        // The item is taken over before the filter refresh, which reads it; a tooltip is then
+        // shown for the new selection.
+        this.chosenItem = this.ListBoxControl.SelectedItem as StiListBoxItem;
         this.UpdateSelectionProps();
         this.StartRefreshingFilter();
         this.ShowToolTip();
